The two tests in MapClickTests spell out the same steps again and again. Every tap is a hand-written pair of OnPress calls, the walk target is read through the same long chain of members in each check, and both tests place the camera with the same three statements. The first test also opens with a block of array filling that hides what it is about. Make the tests read as place, tap, check, with each repeated step stated once. Every value, check and ordering must stay as it is, so the tests prove exactly what they prove today.

What these tests care about is short: put a camera somewhere, tap a screen point, and see where the player has been told to walk. The present code says that, but each of the three steps is written out in full wherever it occurs. I want each step to have one definition and a name, so the numbers that matter to a case stand out.

The walk target is the worst repetition. The expression `player.logic<SpriteMoveLogic>(LogicGroup.Move).m_Active.posTarget` appears five times: once in each test to capture `target`, once in the check after the first test's second tap, and twice in the checks after `tap(60f)` and `tap(75f)`. If the move logic ever exposes its destination differently, five lines need the same correction. It also makes the asserts long enough that the difference between `Equal` and `NotEqual` is easy to miss.

The tap itself is a pair of `OnPress` calls with `true` and then `false` at one point. It is written twice against `screen` in the first test and once against `pos` inside the `tap` lambda of the second. Only the first copy carries the comment saying that the pair counts as one tap, so the other two leave the reader to work it out. A helper called `PressAndRelease` gives that comment a single home and makes it impossible to write a press without its release by accident.

The camera is the third case. Both tests call `World.MainCamera()`, set `transform.position`, and set `transform.rotation` from `Quaternion.LookRotation`. Only the two vectors differ: (1, 6, -3) looking along (1.3, -6, 5) in one, and (8, 10, 2) looking along (0, -10, 6) in the other. `PlaceCamera` takes those two vectors and returns the `GameObject`. Returning it matters, because each test ends with `Object.Destroy(camera)`, and I want that cleanup to stay in the test body where it is easy to see.

The terrain is used only once, so it is a matter of simplicity rather than duplication. Ten lines of array setup sit at the head of the first test, with two separate loops over the same 25 indices. Moving them to `SlopedTerrain` lets the test start with a name for what it stands on, and the two loops become one because neither reads what the other writes. I return the `TerrainData` rather than a finished map, since the test still calls `data.PositionToView` to find the point it taps.

I leave `TerrainData.cellSize = 1f` in the test, directly above the call. It is a static setting rather than part of the object being built, and a helper that quietly changed it would be a surprise to whoever calls it next. It still runs before the `TerrainData` is constructed, as it does now. The comment on the helper therefore describes the 5 by 5 grid and its heights and makes no claim about the size of a cell.

To check the merged loop, take index 7. Today the first loop sets `m_mapTerrainValid[7]` to true and the second sets `m_terrainListHeight[7]` to 0.5 × (7 % 5), which is 1. In the single loop both assignments happen in the same pass with the same results. Index 24, the last one, gets true and 0.5 × 4 = 2 either way, and index 5 wraps back to height 0. The slope that the ray has to meet is unchanged.

For the taps, take `tap(60f)`. The lambda computes `pos` as `at` plus 60 in x, asks `IsIntercept`, and then sends `OnPress(0, pos, true)` and `OnPress(0, pos, false)`. With the helper the lambda still computes the same `pos` and still asks `IsIntercept` first, and `PressAndRelease(click, pos)` sends the same two calls in the same order with the same first argument of 0. I keep `IsIntercept` out of the helper, because the first test never asks it, and folding it in would change what that test exercises.

One trap is when the target is read. The asserts compare a `target` captured earlier with the destination at the moment of the check, and `m_Active` may well be a different object after a tap. So `WalkTarget` must walk the whole chain on every call and must not hold on to the move logic or the active move. With it written as a plain return of the full expression, `Assert.Equal(target, WalkTarget(player))` evaluates the chain exactly where the old line did. The helper returns `Vector2`, which is what both tests already assign the value to.

I considered a shared fixture, with the camera and click logic as fields set up in a constructor. That would remove slightly more text, but the two tests want different cameras, and the order in which things are created would move out of sight. A constructor would also run ahead of everything in the test bodies, which may matter for tests that touch static state such as `cellSize`. Small static helpers called at the same points avoid that question altogether.

A single helper that taps and asserts in one go is also tempting, but the expectations differ. The first test compares coordinates to three places, then expects no change for a tap beyond the pickable blocks, while the second expects no change at 60 pixels and a change at 75. Hiding those behind a flag would make the tests harder to read than the repetition does, so the asserts stay in the test bodies.

No new test is called for, since the checks themselves are the product here. What has to hold is that the tolerance of three places, the expected 2.3 from the ground point, the unchanged target after the out-of-range tap, and the `Equal` and `NotEqual` pair all survive word for word apart from how the target is fetched. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -14,21 +14,52 @@
 {
     public class MapClickTests
     {
+        // A 5 by 5 grid, every cell of it walkable. Height is 0.5 × (i % 5), giving 0, 0.5, 1, 1.5
+        // and 2 along each row of the arrays, so the ground slopes and a screen ray has to meet it
+        // at the right height.
+        private static TerrainData SlopedTerrain()
+        {
+            TerrainData data = new TerrainData { intXCount = 5, intYCount = 5, standardMultiple = 1f };
+            data.m_mapTerrainValid = new bool[25];
+            data.m_terrainListHeight = new float[25];
+            for (int i = 0; i < 25; i++)
+            {
+                data.m_mapTerrainValid[i] = true;
+                data.m_terrainListHeight[i] = 0.5f * (i % 5);
+            }
+            data.m_specialPointHeight = new Dictionary<int, float[]>();
+            data.m_terrainBlock = new int[25];
+            return data;
+        }
+
+        // Places the main camera looking along the given direction; the test destroys it.
+        private static GameObject PlaceCamera(Vector3 position, Vector3 look)
+        {
+            GameObject camera = World.MainCamera();
+            camera.transform.position = position;
+            camera.transform.rotation = Quaternion.LookRotation(look);
+            return camera;
+        }
+
+        // A press and then a release at the same screen point count as one tap.
+        private static void PressAndRelease(SpriteMapClickLogic click, Vector3 screen)
+        {
+            click.OnPress(0, screen, true);
+            click.OnPress(0, screen, false);
+        }
+
+        // Where the player is walking to, read afresh on every call since a tap may change it.
+        private static Vector2 WalkTarget(NxSpriteObj player)
+        {
+            return player.logic<SpriteMoveLogic>(LogicGroup.Move).m_Active.posTarget;
+        }
+
         [Fact]
         public void TapOnTheGroundSendsThePlayerToTheTappedPoint()
         {
             if (World.Isolated(GetType())) return;
             TerrainData.cellSize = 1f;
-            // A 5 by 5 grid of 1-unit cells, every one of them walkable.
-            TerrainData data = new TerrainData { intXCount = 5, intYCount = 5, standardMultiple = 1f };
-            data.m_mapTerrainValid = new bool[25];
-            for (int i = 0; i < 25; i++) data.m_mapTerrainValid[i] = true;
-            data.m_terrainListHeight = new float[25];
-            // Height is 0.5 × (i % 5), giving 0, 0.5, 1, 1.5 and 2 along each row of the arrays,
-            // so the ground slopes and a screen ray has to meet it at the right height.
-            for (int i = 0; i < 25; i++) data.m_terrainListHeight[i] = 0.5f * (i % 5);
-            data.m_specialPointHeight = new Dictionary<int, float[]>();
-            data.m_terrainBlock = new int[25];
+            TerrainData data = SlopedTerrain();
             NxMapObj map = new NxMapObj(1);
             map.terrain = new TerrainCache(data, map);
 
@@ -40,31 +71,26 @@
             // Only mapObj is set; the player is not placed on the map with AddSpiritObj.
             player.mapObj = map;
 
-            GameObject camera = World.MainCamera();
-            camera.transform.position = new Vector3(1f, 6f, -3f);
             // An oblique downward view, so the screen position alone does not fix the ground
             // point.
-            camera.transform.rotation = Quaternion.LookRotation(new Vector3(1.3f, -6f, 5f));
+            GameObject camera = PlaceCamera(new Vector3(1f, 6f, -3f), new Vector3(1.3f, -6f, 5f));
 
             // PositionToView lifts the map point (2.3, 1.6) onto the terrain surface, and the tap
             // lands on that point's screen position.
             Vector3 ground = data.PositionToView(new Vector2(2.3f, 1.6f));
             Vector3 screen = Camera.main.WorldToScreenPoint(ground);
             SpriteMapClickLogic click = new SpriteMapClickLogic();
-            click.OnPress(0, screen, true);
-            // A press and then a release at the same screen point count as one tap.
-            click.OnPress(0, screen, false);
+            PressAndRelease(click, screen);
 
-            Vector2 target = player.logic<SpriteMoveLogic>(LogicGroup.Move).m_Active.posTarget;
+            Vector2 target = WalkTarget(player);
             Assert.Equal(2.3f, target.x, 3);
             // The move target matches the tapped map point to three places.
             Assert.Equal(1.6f, target.y, 3);
 
             // Only blocks with valid neighbours are picked (x, y below 3 here): a tap beyond them does nothing.
             screen = Camera.main.WorldToScreenPoint(new Vector3(2.3f, 1.15f, 3.5f));
-            click.OnPress(0, screen, true);
-            click.OnPress(0, screen, false);
-            Assert.Equal(target, player.logic<SpriteMoveLogic>(LogicGroup.Move).m_Active.posTarget);
+            PressAndRelease(click, screen);
+            Assert.Equal(target, WalkTarget(player));
             Object.Destroy(camera);
         }
         // The hit box is 45x75 UI units around the sprite, in pixels scaled by the screen's fit of 1280x720.
@@ -93,12 +119,10 @@
             npc.AddObjLogic(new SpriteViewLogic());
             npc.AddDriver(new SpriteBoundsDriver());
             map.AddSpiritObj(npc, new Vector2(8f, 8f), new Vector2(1f, 0f));
-            GameObject camera = World.MainCamera();
-            camera.transform.position = new Vector3(8f, 10f, 2f);
-            camera.transform.rotation = Quaternion.LookRotation(new Vector3(0f, -10f, 6f));
+            GameObject camera = PlaceCamera(new Vector3(8f, 10f, 2f), new Vector3(0f, -10f, 6f));
             Vector3 at = Camera.main.WorldToScreenPoint(new Vector3(8f, 0f, 8f));
             // The target before any tap; if it stays unchanged, no walk was ordered.
-            Vector2 target = player.logic<SpriteMoveLogic>(LogicGroup.Move).m_Active.posTarget;
+            Vector2 target = WalkTarget(player);
             bool bubble = false;
             System.Action<float> tap = (dx) =>
             {
@@ -106,16 +130,15 @@
                 // IsIntercept is asked first, as input routing would do, before the press and
                 // release.
                 click.IsIntercept(0, pos, ref bubble);
-                click.OnPress(0, pos, true);
-                click.OnPress(0, pos, false);
+                PressAndRelease(click, pos);
             };
 
             tap(60f);
             // At 60 pixels off, the npc is picked and the player does not walk.
-            Assert.Equal(target, player.logic<SpriteMoveLogic>(LogicGroup.Move).m_Active.posTarget);
+            Assert.Equal(target, WalkTarget(player));
             tap(75f);
             // At 75 pixels off, the tap falls outside the box and becomes a walk.
-            Assert.NotEqual(target, player.logic<SpriteMoveLogic>(LogicGroup.Move).m_Active.posTarget);
+            Assert.NotEqual(target, WalkTarget(player));
             Object.Destroy(camera);
         }
     }
